A trap model can tell a player what the next level costs, but not what that level brings. Anything that wants to show the benefit beside the price has to fetch the next level and compare the trap's numbers itself, including the slowing values, where a plain subtraction can give the wrong sign.

Let the model report how damage, damage radius, trigger radius, duration, both slowing values, housing space and unit level change with the next level. It should also say whether the unit itself changes and whether any of these differ at all. The last level reports no change. Existing results stay as they are.

The model already answers half of the question a player asks before upgrading a trap. getUpgradeCost looks up the next level and returns its BuildCost, or 0 when there is none. For the effect there is no counterpart: getDamage, getMaxRange, getDuration and getHousingSpace, like getUnitLevel, speak only of the level they are called on. The price of the next step is one call away, while its benefit has to be worked out by whoever wants to show it.

The obvious detour is getNextLevel, but it returns an ICommonModel, so a caller who needs trap values such as IceSpeedInc probably has to cast back to TrapModel first. The caller must then remember that at the last level the method returns the same object rather than null. None of this is hard, but each screen would repeat it, and the comparison is really knowledge about two rows of the same trap. That is what this class holds, so the answer belongs here.

The fallback in getNextLevel is useful for this. If the last level compares itself with itself, every difference is 0 without a special case, which matches the 0 that getUpgradeCost gives there. I want that fallback typed as TrapModel so the fields are within reach, so I put the expression into a private helper, getNextOrThis, and let getNextLevel return its result. The lookup and the fallback are the same, so callers of getNextLevel get the same object as before. I leave getUpgradeCost alone: it needs the null to return 0 instead of this level's own cost.

The slowing values need care. The info field takes Mathf.Abs of IceSpeedInc, so slowing is probably stored as a negative number. With -20 at one level and -25 at the next, subtracting directly gives -5, which reads as a weaker trap although it slows more. Comparing magnitudes gives 25 minus 20, so 5. I treat IceAttackSpeedInc the same way, since both values go into the same rage profile when the trap fires. The price is that a switch from slowing to speeding up by the same amount would show as 0; I accept that, because such a trap would be an odd one.

For a plain damage trap with Damage 20 now and 24 at the next level, the class today offers getDamage as 20 and the next cost, and nothing that says 4. With the new members getUpgradeDamageGain returns 4 and the check for any change is true. On the last level the same call returns 0. If a next level is weaker in some respect, say 24 falling to 20, the result is -4. I keep the sign instead of clamping to 0, because hiding a loss would mislead whoever reads the number.

The transforming trap has one more twist. A difference in UnitLevel only means something while Unit stays the same; level 3 of one unit and level 1 of another cannot be subtracted sensibly. So getUpgradeUnitLevelGain returns 0 when the unit changes, and isUpgradeToOtherUnit lets a caller tell that case from a real absence of change. Duration needs only one method, since getDuration and getTransfDuration both return the same field.

isEffectChangedByUpgrade gathers these answers so that a screen can leave out an empty section. I test for a difference from 0, not for an improvement, because it is not clear that a higher level of the unit a victim turns into favours the trap's owner. HitDelay stays out, and the comment says so: it is timing, not strength, and a shorter delay is not plainly better. Comparing the float duration with 0 is safe here, since two equal finite values subtract to exactly 0.

I considered returning one object holding all the differences. That would bring a new type for a handful of numbers, while the class otherwise answers with small one-line getters. I also stay away from new public fields: the public ones probably correspond to columns of data/TrapModel.csv, and a computed value among them could confuse the loading. Methods avoid that question, and the interfaces the class implements need no new members.

A test should pin a middle level with a known successor, the last level where every gain is 0 and both checks are false, and a slowing trap whose values are negative at both levels. It should also cover a successor with another Unit, where the level gain is 0 but the overall check is still true, and one that differs only in cost, where that check is false. Finally, getNextLevel should still return the same object at the last level.

@@ -5,6 +5,8 @@
 /// One level of one trap (data/TrapModel.csv). Costs, build time and XP are those of building or
 /// upgrading to that level. A transforming trap (the chicken trap) turns up to HousingSpace of housing
 /// into the unit Unit/UnitLevel for Duration seconds.
+/// getUpgradeCost tells what the next level costs, the getUpgrade...Gain methods what it adds to the
+/// effect of this level.
 /// </summary>
 public class TrapModel : BaseModel<TrapModel>, ICommonModel, ICommonEffectModel, IUnitTransform
 {
@@ -42,7 +44,9 @@
     public string getDescription() { return TextModel.findByNameAndReplaceLbs(InfoTID); }
     public int getLevel() { return Level; }
     public int getTHLevel() { return TownHallLevel; }
-    public ICommonModel getNextLevel() { return getBMNextLevel(TID) ?? this; }
+    public ICommonModel getNextLevel() { return getNextOrThis(); }
+    /// <summary>The next level, or this one at the last level, where every gain is therefore 0.</summary>
+    private TrapModel getNextOrThis() { return getBMNextLevel(TID) ?? this; }
     public ICommonModel getLastLevel() { return getBMLastLevel(TID); }
     public ICommonModel getCMLevel(int level) { return getByTID(TID, level); }
 
@@ -52,6 +56,22 @@
     public int getCost() { return BuildCost; }
     /// <summary>The cost of the next level, 0 at the last level.</summary>
     public int getUpgradeCost() { TrapModel next = getBMNextLevel(TID); return next == null ? 0 : next.BuildCost; }
+    /// <summary>
+    /// True if the next level turns units into another unit or any of the gains differs from 0.
+    /// HitDelay is not counted.
+    /// </summary>
+    public bool isEffectChangedByUpgrade()
+    {
+        return isUpgradeToOtherUnit()
+            || getUpgradeDamageGain() != 0
+            || getUpgradeDamageRadiusGain() != 0
+            || getUpgradeMaxRangeGain() != 0
+            || getUpgradeDurationGain() != 0
+            || getUpgradeSlowGain() != 0
+            || getUpgradeAttackSlowGain() != 0
+            || getUpgradeHousingSpaceGain() != 0
+            || getUpgradeUnitLevelGain() != 0;
+    }
     /// <summary>The time to build this level.</summary>
     public int getTotalUpgradeInSec() { return BuildTimeSec; }
     public int getTotalUpgradeInSec(int level) { return getByTID(TID, level).BuildTimeSec; }
@@ -61,6 +81,19 @@
     public int getMaxRange() { return TriggerRadius; }
     public float getDamage() { return Damage; }
     public float getDuration() { return Duration; }
+
+    /// <summary>
+    /// The damage the next level adds. Like every gain it is 0 at the last level, and negative if the
+    /// next level has less.
+    /// </summary>
+    public int getUpgradeDamageGain() { return getNextOrThis().Damage - Damage; }
+    public int getUpgradeDamageRadiusGain() { return getNextOrThis().DamageRadius - DamageRadius; }
+    public int getUpgradeMaxRangeGain() { return getNextOrThis().TriggerRadius - TriggerRadius; }
+    public float getUpgradeDurationGain() { return getNextOrThis().Duration - Duration; }
+    /// <summary>How much more the next level slows movement, whatever the sign of IceSpeedInc.</summary>
+    public int getUpgradeSlowGain() { return Mathf.Abs(getNextOrThis().IceSpeedInc) - Mathf.Abs(IceSpeedInc); }
+    /// <summary>How much more the next level slows attacks, whatever the sign of IceAttackSpeedInc.</summary>
+    public int getUpgradeAttackSlowGain() { return Mathf.Abs(getNextOrThis().IceAttackSpeedInc) - Mathf.Abs(IceAttackSpeedInc); }
 
     public string getExportNameBase() { return ExportNameBase; }
     public string getExportName() { return ExportName; }
@@ -72,4 +105,10 @@
     public string getUnitName() { return Unit; }
     public int getUnitLevel() { return UnitLevel; }
     public float getTransfDuration() { return Duration; }
+
+    public int getUpgradeHousingSpaceGain() { return getNextOrThis().HousingSpace - HousingSpace; }
+    /// <summary>True if the next level turns units into another unit than this one does.</summary>
+    public bool isUpgradeToOtherUnit() { return getNextOrThis().Unit != Unit; }
+    /// <summary>The levels the next level adds to the unit, 0 if it is another unit.</summary>
+    public int getUpgradeUnitLevelGain() { return isUpgradeToOtherUnit() ? 0 : getNextOrThis().UnitLevel - UnitLevel; }
 }
